The time shift is played in whole time windows, but the rest of the game only hears about the raw handle position. Listeners are called on every handle move and must work out for themselves whether the window changed, the number of windows is not readable from outside, and nothing can move the handle by a whole window. Let other scripts learn when the window really changes, including the first one for a new anomaly, read the window count, and go to or step between windows. Add an inspector option, off by default, that rests the handle in the middle of its window. Existing behaviour must stay the same.

The class already treats time windows as a concept: `CurrentTimeWindow` turns the handle position into an index, and `TimeHandleChanged` sends that index along with the position. What it does not offer is any way to follow or control the windows themselves. The setter of `CurrentTimeHandlePosition` clamps the value, raises `TimeHandleChanged`, and leaves the question of whether the window is a different one to whoever listens.

A concrete case shows the cost. Take three windows and a handle dragged through 0.5, 0.6 and 0.7. The index is the floor of the position times the count, so the products are about 1.5, 1.8 and 2.1, and `TimeHandleChanged` goes out three times with windows 1, 1 and 2. Only the last call matters to something that swaps scenery or plays a sound per window, and it has to keep its own copy of the previous index to see that.

I want a separate event, `TimeWindowChanged`, that carries the previous and the new index and fires only on a crossing. In the example, once window 1 is announced, 0.6 produces nothing and 0.7 produces one call with 1 and 2. `TimeHandleChanged` still goes out three times with the same values. Making the old event quieter is not an option, because something that draws the handle needs every move.

The obvious implementation compares the index before and after the assignment inside the setter. That falls short at the start of an anomaly. `StartEnterTimeShiftSpherePhase` writes the position field directly, so by the time the time window phase assigns the default position the index is already the same, and a before-and-after comparison stays silent. A listener would then never hear about the first window.

So I keep the last announced window in its own field, `AnnouncedTimeWindow`, and reset it to -1 when a new anomaly begins. With two windows and a default of 0.3, entering the time window phase announces -1 and 0. The -1 is also the honest answer for "previous" there, since an index from an earlier anomaly with a different count has no meaning in this one. The event's comment states it so that listeners do not use it as an array index.

The reset must not raise the event itself. The sphere phase comes before the handle is in play, and the method raises no handle event today either. The announcement belongs to the moment `ApplyPower` places the handle, which goes through the setter. That also means the first window is announced just before `PlayerPowerChanged` for the same phase, exactly where `TimeHandleChanged` already sits. If the phase is entered again without a new anomaly, a window event comes only when the default lies in a window other than the last announced one, which is right because the listener still holds the correct index.

Handlers that move the handle again need some care. If a `TimeHandleChanged` handler sets the position, the nested setter announces its own result, and the outer call then compares the fresh `CurrentTimeWindow` with the announced one and finds them equal, so nothing is announced twice. Inside `AnnounceTimeWindow` I store the new index before raising the event for the same reason. A handler of the window event that moves the handle could still make later subscribers see the nested crossing first. The handle event has that property already, and I do not think a queue is worth it here.

For control, the useful target is the middle of a window, since an edge is one rounding error away from the neighbour. `GetTimeWindowCenter` returns the index plus a half, divided by the count, so three windows give roughly 0.167, 0.5 and 0.833. Multiplying back by the count lands near a half past the index, far from any boundary, so the floor returns the same window. It is public because a panel that draws marks for the windows would otherwise repeat the formula.

`MoveToTimeWindow` goes through the `CurrentTimeHandlePosition` setter, so both events behave as they do for a slider. An index outside the range is held to the nearest valid window, in line with how the class treats positions and counts. `StepTimeWindow` moves relative to the current window and returns whether it did. At the last window a step forward returns false and leaves the handle alone: recentring it there would look like a response to a key press that had no effect. I do not tie these calls to the time window phase, because the position setter has no such check and the two should agree.

Stepping needs a known range, so the count becomes readable as `TimeWindowsCount`. It is read-only, because only the anomaly that starts the sphere phase should decide it. The private field keeps its name and role.

The option is a serialized bool with a matching property, `SnapTimeHandleToTimeWindow`. It is off by default, so scenes that lack the value keep their free-moving handle. With two windows, setting 0.8 today stores 0.8, and with the option off it still does. With it on, 0.8 falls in window 1 and the handle rests at 0.75, which is also the position that `TimeHandleChanged` reports. A slider that should show the resting place has to read the position back, and whether the present one does still has to be checked.

Snapping sits in `PlaceTimeHandle`, which both the setter and `StartEnterTimeShiftSpherePhase` use. Otherwise the handle would sit at the raw default during the sphere phase and jump to the middle later. With a default of 0.3 and two windows it starts at 0.25 when the option is on and at 0.3 when it is off. `DefaultTimePosition` keeps reporting 0.3 in both cases, because it describes the anomaly and not the handle. The comment in `ApplyPower` that promises the default position has to mention the option.

Turning the option on does not move a resting handle. It takes effect at the next placement. Applying it at once would raise handle events from a settings change, possibly outside any time shift, and I would rather have the property only store its value. Its comment says so.

Existing callers keep what they have. The ocular panel subscribes to `PlayerPowerChanged`, whose delegate and timing do not change, and the powers tests already expect a handle position of exactly 0.8 and start the sphere phase with two windows and 0.3. All of that runs with the option at its default, where placing the handle is the same clamp as before.

New tests should pin the count of window events against handle events for the 0.5, 0.6, 0.7 sequence, the -1 on the first announcement, and its return after a second anomaly begins. They should also cover stepping past both ends with the handle unmoved, moving to an index that is too large or negative, and the option both ways for 0.8 and for a default of 0.3. A handler that moves the handle from within `TimeHandleChanged` deserves a case too, checking that the final window is announced once.

@@ -11,6 +11,7 @@
     public delegate void PlayerPowerDelegate(PlayerPowersEnum newPower);
     public delegate void PowerEnabledDelegate(bool enabled);
     public delegate void TimeHandleDelegate(int newTimeWindow, float timeHandlePosition);
+    public delegate void TimeWindowDelegate(int previousTimeWindow, int newTimeWindow);
 
     /// <summary>
     /// Vola sa po kazdej zmene aktualnej sily.
@@ -21,6 +22,12 @@
     /// Vola sa pri posune time handle (v time window faze), s aktualnym time window a poziciou handle (0..1).
     /// </summary>
     public event TimeHandleDelegate TimeHandleChanged;
+
+    /// <summary>
+    /// Vola sa len ked time handle prejde do ineho time window (po TimeHandleChanged), s predchadzajucim a novym time window.
+    /// Pri prvom time window novej anomalie je predchadzajuce time window -1.
+    /// </summary>
+    public event TimeWindowDelegate TimeWindowChanged;
 
     /// <summary>
     /// Dostupnost jednotlivych sil (nastavuje AvailablePowersLogicNode).
@@ -58,6 +65,8 @@
     private float _echoGlobalHideSpeed = 1.0f;
     [SerializeField]
     private float _closingEnergyStreamsAfterCorrectSymbol = 1.0f;
+    [SerializeField]
+    private bool _snapTimeHandleToTimeWindow = false;
 
     public bool CanUseEchoWaves
     {
@@ -153,6 +162,16 @@
     {
         get { return _closingEnergyStreamsAfterCorrectSymbol; }
         set { _closingEnergyStreamsAfterCorrectSymbol = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Ci time handle vzdy zostane v strede time window, do ktoreho bol posunuty. Zmena nastavenia handle neposunie,
+    /// prejavi sa az pri jeho dalsom nastaveni.
+    /// </summary>
+    public bool SnapTimeHandleToTimeWindow
+    {
+        get { return _snapTimeHandleToTimeWindow; }
+        set { _snapTimeHandleToTimeWindow = value; }
     }
 
     #endregion
@@ -175,28 +194,43 @@
 
     private float _currentTimeHandlePosition = 0.5f;
     /// <summary>
-    /// Pozicia time handle 0..1 (nastavuje slider v time window faze). Kazde nastavenie vola TimeHandleChanged.
+    /// Pozicia time handle 0..1 (nastavuje slider v time window faze). Kazde nastavenie vola TimeHandleChanged
+    /// a pri prechode do ineho time window aj TimeWindowChanged.
     /// </summary>
     public float CurrentTimeHandlePosition
     {
         get { return _currentTimeHandlePosition; }
         set
         {
-            _currentTimeHandlePosition = Mathf.Clamp01(value);
+            PlaceTimeHandle(value);
             if (TimeHandleChanged != null)
             {
                 TimeHandleChanged(CurrentTimeWindow, _currentTimeHandlePosition);
             }
-        }
-    }
-
-    /// <summary>
-    /// Index time window (0 .. pocet-1), v ktorom je time handle.
+
+            AnnounceTimeWindow();
+        }
+    }
+
+    /// <summary>
+    /// Index time window (0 .. TimeWindowsCount-1), v ktorom je time handle.
     /// </summary>
     public int CurrentTimeWindow
     {
         get { return Mathf.Min(NumberOfTimeWindows - 1, Mathf.FloorToInt(CurrentTimeHandlePosition * NumberOfTimeWindows)); }
     }
+
+    /// <summary>
+    /// Pocet time windows aktualnej anomalie (aspon 1).
+    /// </summary>
+    public int TimeWindowsCount
+    {
+        get { return NumberOfTimeWindows; }
+    }
+
+    // time window naposledy oznamene cez TimeWindowChanged (NoTimeWindow, ak pre aktualnu anomaliu este ziadne nebolo)
+    private const int NoTimeWindow = -1;
+    private int AnnouncedTimeWindow = NoTimeWindow;
 
     private PlayerPowerEventData _powerEventData = new PlayerPowerEventData();
 
@@ -250,9 +284,82 @@
     {
         NumberOfTimeWindows = Mathf.Max(1, numberOfTimeWindows);
         _defaultTimePosition = Mathf.Clamp01(defaultTimePosition);
-        _currentTimeHandlePosition = _defaultTimePosition;
+        PlaceTimeHandle(_defaultTimePosition);
+
+        // prve time window novej anomalie sa oznami vzdy, aj ked ma rovnaky index ako posledne v predchadzajucej
+        AnnouncedTimeWindow = NoTimeWindow;
 
         ChangePower(PlayerPowersEnum.TimeShiftSpheresPhase, true);
+    }
+
+    /// <summary>
+    /// Pozicia (0..1) stredu time window. Index mimo rozsahu sa upravi na najblizsie platne time window.
+    /// </summary>
+    public float GetTimeWindowCenter(int timeWindow)
+    {
+        return (ClampTimeWindow(timeWindow) + 0.5f) / NumberOfTimeWindows;
+    }
+
+    /// <summary>
+    /// Posunie time handle do stredu daneho time window. Index mimo rozsahu sa upravi na najblizsie platne time window.
+    /// </summary>
+    public void MoveToTimeWindow(int timeWindow)
+    {
+        CurrentTimeHandlePosition = GetTimeWindowCenter(timeWindow);
+    }
+
+    /// <summary>
+    /// Posunie time handle o dany pocet time windows (zaporny krok dozadu), najviac po prve/posledne time window.
+    /// </summary>
+    /// <param name="step">o kolko time windows sa ma handle posunut</param>
+    /// <returns>FALSE ak uz handle nie je kam posunut (vtedy zostane na svojej pozicii)</returns>
+    public bool StepTimeWindow(int step)
+    {
+        int targetTimeWindow = ClampTimeWindow(CurrentTimeWindow + step);
+        if (targetTimeWindow == CurrentTimeWindow)
+        {
+            return false;
+        }
+
+        MoveToTimeWindow(targetTimeWindow);
+        return true;
+    }
+
+    private int ClampTimeWindow(int timeWindow)
+    {
+        return Mathf.Max(0, Mathf.Min(NumberOfTimeWindows - 1, timeWindow));
+    }
+
+    /// <summary>
+    /// Nastavi poziciu time handle bez volania eventov (ak je zapnute SnapTimeHandleToTimeWindow, do stredu time window).
+    /// </summary>
+    private void PlaceTimeHandle(float position)
+    {
+        _currentTimeHandlePosition = Mathf.Clamp01(position);
+        if (_snapTimeHandleToTimeWindow)
+        {
+            _currentTimeHandlePosition = GetTimeWindowCenter(CurrentTimeWindow);
+        }
+    }
+
+    /// <summary>
+    /// Oznami aktualne time window, ak je ine ako naposledy oznamene.
+    /// </summary>
+    private void AnnounceTimeWindow()
+    {
+        int previousTimeWindow = AnnouncedTimeWindow;
+        int newTimeWindow = CurrentTimeWindow;
+        if (newTimeWindow == previousTimeWindow)
+        {
+            return;
+        }
+
+        // ulozit pred volanim eventu, handler moze time handle znova posunut
+        AnnouncedTimeWindow = newTimeWindow;
+        if (TimeWindowChanged != null)
+        {
+            TimeWindowChanged(previousTimeWindow, newTimeWindow);
+        }
     }
 
     public void callEventspecialPowersEnabled(bool enabled)
@@ -299,7 +406,7 @@
             if (newPower == PlayerPowersEnum.NoneActivated || newPower == PlayerPowersEnum.EchoWaves) primaryCamera.TurnCameraForTimeShiftedObjectsOff(); else primaryCamera.TurnCameraForTimeShiftedObjectsOn();
         }
 
-        // time window faza zacina s handle na default pozicii
+        // time window faza zacina s handle na default pozicii (pri SnapTimeHandleToTimeWindow v strede jej time window)
         if (newPower == PlayerPowersEnum.TimeShiftTimeWindowPhase)
         {
             CurrentTimeHandlePosition = DefaultTimePosition;
